Old daily logs are meant to be pruned so that about ten stay in each log folder, but one awkward file can switch pruning off. A copy such as 2024-01-05.log.bak beside the real log, a dated file without an extension, or an old log that cannot be deleted makes the clean-up give up silently on every call, and the folder keeps growing. Pruning should count and delete only files named exactly like our daily logs, leave every other file alone, and carry on past a log it cannot delete. The start-up and client folders must follow the same rule.

Pruning today lives in two private methods, ClearClientLog and ClearStartLog. Apart from the folder they look in, they do the same work: list the files, take a date from each name, put date and path in a Hashtable, and delete from the oldest end once there are too many. Each wraps all of that in one try with an empty catch. The intent is sound, because logging should go ahead even if tidying fails, but the single catch also means that any trouble with any one file ends the whole clean-up.

The first source of trouble is how names are recognised. The name is split on dots, the first part goes to DateTime.TryParse, and the second part has to equal "log". Nothing looks at a third part, and nothing checks that a second part exists. So the test accepts more than the daily files, and for some names it does not answer at all but throws.

Take a folder holding 2024-01-05.log and a hand-made copy 2024-01-05.log.bak. Both split into a first part 2024-01-05 and a second part log, so both pass and give the same date. The second hbTable.Add throws an ArgumentException for the duplicate key, the outer catch absorbs it, and no file is deleted. While the copy sits beside the log, this repeats on every call, and neither file can age out because the deletion step is never reached.

A file called just 2024-01-05 is the other variant. It parses as a date, the condition goes on to fileName[1], and the array has only one element, so an IndexOutOfRangeException ends the pass. A name like readme is harmless, since TryParse fails first and the second half is never evaluated. It is precisely the names that look nearly right that do the damage.

The second source is deletion. File.Delete throws when a file is held open by another program or is read-only. The loops run from the oldest date up, so an undeletable oldest file is the first one they meet, and everything behind it is spared. On the next call it is still the oldest and still first. One stuck file is therefore enough to let the folder grow by a file for each day that logs something.

In numbers: the folder holds 2024-03-01.log to 2024-03-11.log, today is 2024-03-12, and the file of 1 March is locked. There are eleven entries and none for today, so the present loop wants to remove two. The first delete throws, 2 March survives as well, and today's entry makes twelve files. With the new loop the failure on 1 March is absorbed on its own, 2 March goes, ten files remain, and today's makes eleven. The day after, the same thing happens one date later, so the count holds at eleven until the lock is gone.

For the names I want a check that is strict by construction. I parse the name without its extension and then require the full name to equal the parsed date formatted as yyyy-MM-dd plus ".log". The copy from the example gives 2024-01-05.log as its stem, and whatever the parser makes of that, the full name cannot equal 2024-01-05.log, so it is skipped. The bare 2024-01-05 fails the same comparison without any array access. And since an accepted name is fully determined by its date, two files in one folder can no longer claim the same key, so the Add cannot collide.

The obvious alternative is to replace Add with the indexer, so that a duplicate date merely overwrites. That stops the exception but leaves the outcome to listing order: the log or its copy would drop out of the count at random, and a stranger's file could be deleted in place of ours. TryParseExact is the other candidate. It would do, but it wants a format provider chosen to match the one used when the name is written. Formatting the date back with a plain ToString uses the current culture, which is probably what the writing side does too. That the writer uses exactly this pattern is worth confirming before relying on it.

The stricter check has a visible consequence. A file such as 2024-1-5.log counts today, because TryParse is lenient, and it can be deleted as an old log. From now on it is neither counted nor removed. The same holds for a lone 2024-01-05.log.bak with no sibling, which today can be pruned as if it were a log. I think that is right: a file with a name we do not produce was put there by a person, and a logger has no business deleting it.

The retention arithmetic can become simpler without changing its result. At present an outer condition asks for more than ten files, or exactly ten without today's, and then one of two loops runs to Count minus ten or Count minus nine. A single keepCount of ten when today's date is in the list, and nine otherwise, says the same. With today present the loop has work only from eleven files up; without it, from ten up. Those are exactly the cases the outer condition lets through, so that condition has nothing left to do. Sorting a short list on every call costs next to nothing.

I considered having the loop delete a further file whenever one refuses, so that the total always comes back to ten. I decide against it. It would trade a recent, useful log for a stale one that merely happens to be locked. Trying the surplus files once each and accepting the few that stay is predictable, and a stuck file gets another chance on the next call anyway. The outer try stays for the listing, which still throws when the folder does not exist yet.

Since both folders need the same correction, I would rather not make it twice. One ClearLog that takes the folder relative to the current directory replaces the two methods, and StartLog and both ClientLog overloads hand it their own folder. Everything about those public methods that a caller compiles against stays put. The rest of the program passes caught exceptions or plain text to Logger.ClientLog, and an exception to Logger.StartLog, and those calls go on working. The remark in StartLog that names the method absorbing the missing-folder exception has to name the new one.

One oddity I leave alone. Dates in the future, say after a wrong clock, sort behind today, so with enough of them today's own file can be among the oldest and be removed. The present loops behave that way as well, and deciding what a future-dated log means is a separate question from one bad file blocking the rest.

Tests can point the current directory at a temporary folder and build names relative to today, since the code reads DateTime.Now. The cases to pin down are twelve past logs together with a .log.bak copy of one of them, where the nine newest logs and the copy should survive; the same with an extensionless dated file; and an oldest log held open, where the next surplus one must still go. The boundaries deserve a check too: ten files including today's lose nothing, while ten without it lose one. Each case should run through both StartLog and ClientLog, so that the two folders cannot drift apart again.

@@ -24,8 +24,8 @@
         public static void StartLog(Exception ex)
         {
             // Pruning runs before the folder is created, so on the very first call the directory
-            // listing throws and is absorbed inside ClearStartLog.
-            ClearStartLog();
+            // listing throws and is absorbed inside ClearLog.
+            ClearLog(@"Log\StartLog\");
             Error error = new Error();
             // Message carries the exception's full type name, while Desc holds the message and
             // stack trace on separate lines.
@@ -47,7 +47,7 @@
         /// <param name="ex"></param>
         public static void ClientLog(Exception ex)
         {
-            ClearClientLog();
+            ClearLog(@"Log\ClientLog\");
             Error error = new Error();
             error.Message = ex.GetType().ToString();
             error.Time = DateTime.Now.ToString("HH:mm:ss");
@@ -66,7 +66,7 @@
         /// <param name="log"></param>
         public static void ClientLog(String log)
         {
-            ClearClientLog();
+            ClearLog(@"Log\ClientLog\");
             Error error = new Error();
             // Desc stays null for text entries, so the description line is written with nothing
             // after its label.
@@ -98,91 +98,49 @@
         }
 
         /// <summary>
-        /// 清理客户段日志
+        /// 清理日志目录，只保留最近十个日志文件
         /// </summary>
-        private static void ClearClientLog()
+        /// <param name="folder">相对于当前目录的日志文件夹</param>
+        private static void ClearLog(string folder)
         {
-            // Any exception during pruning is swallowed so logging still goes ahead; this covers a
-            // missing folder, a file name with no dot, and two names parsing to the same date.
+            // Any exception while listing the folder is swallowed so logging still goes ahead; the
+            // usual one is a folder that does not exist yet. Failed deletions are handled one by
+            // one further down.
             try
             {
-                string logPath = Path.Combine(Environment.CurrentDirectory, @"Log\ClientLog\");
+                string logPath = Path.Combine(Environment.CurrentDirectory, folder);
                 Hashtable hbTable = new Hashtable();
                 foreach (string subStr in Directory.GetFiles(logPath))
                 {
                     FileInfo fileInfo = new FileInfo(subStr);
-                    string[] fileName = fileInfo.Name.Split('.');
                     DateTime dateTime;
-                    // Files whose first part is not a date, or whose second part is not exactly
-                    // "log", are ignored and never deleted; parsed dates have a midnight time, so
-                    // they compare with DateTime.Now.Date.
-                    if (DateTime.TryParse(fileName[0], out dateTime) && fileName[1] == "log")
+                    // Only a name that formats back to itself is a daily log. Copies such as
+                    // 2024-01-05.log.bak and names without an extension are ignored and never
+                    // deleted, and no two files can yield the same date. Accepted dates have a
+                    // midnight time, so they compare with DateTime.Now.Date.
+                    if (DateTime.TryParse(Path.GetFileNameWithoutExtension(fileInfo.Name), out dateTime)
+                        && fileInfo.Name == dateTime.ToString("yyyy-MM-dd") + ".log")
                     {
                         hbTable.Add(dateTime, subStr);
                     }
                 }
                 ArrayList tempList = new ArrayList(hbTable.Keys);
-                // Pruning starts with more than ten dated files, or with exactly ten when none is
-                // for today, since today's write would then make eleven.
-                if (hbTable.Count > 10 || hbTable.Count == 10 && !tempList.Contains(DateTime.Now.Date))
+                // The ascending sort puts the oldest dates first, so the deletion loop removes
+                // from the oldest end.
+                tempList.Sort();
+                // With today's file present the count is cut to ten, so 12 files lose their 2
+                // oldest. Without it the count is cut to nine, leaving room for the file about to
+                // be written; for example, 10 files lose their oldest 1.
+                int keepCount = tempList.Contains(DateTime.Now.Date) ? 10 : 9;
+                for (int i = 0; i < tempList.Count - keepCount; i++)
                 {
-                    // The ascending sort puts the oldest dates first, so the deletion loops remove
-                    // from the oldest end.
-                    tempList.Sort();
-                    if (tempList.Contains(DateTime.Now.Date))
+                    // A file that is in use or read-only is passed over, so it cannot shield the
+                    // other surplus files; it is tried again on the next call.
+                    try
                     {
-                        // With today's file present the count is cut to ten, so 12 files lose
-                        // their 2 oldest.
-                        for (int i = 0; i < hbTable.Count - 10; i++)
-                            File.Delete(hbTable[tempList[i]].ToString());
+                        File.Delete(hbTable[tempList[i]].ToString());
                     }
-                    else
-                    {
-                        // Without today's file the count is cut to nine, leaving room for the file
-                        // about to be written; for example, 10 files lose their oldest 1.
-                        for (int i = 0; i < hbTable.Count - 9; i++)
-                            File.Delete(hbTable[tempList[i]].ToString());
-                    }
-                }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// 清理开起日志
-        /// </summary>
-        private static void ClearStartLog()
-        {
-            try
-            {
-                // Applies the same ten-file retention as ClearClientLog to the start-up log
-                // folder.
-                string logPath = Path.Combine(Environment.CurrentDirectory, @"Log\StartLog\");
-                Hashtable hbTable = new Hashtable();
-                foreach (string subStr in Directory.GetFiles(logPath))
-                {
-                    FileInfo fileInfo = new FileInfo(subStr);
-                    string[] fileName = fileInfo.Name.Split('.');
-                    DateTime dateTime;
-                    if (DateTime.TryParse(fileName[0], out dateTime) && fileName[1] == "log")
-                    {
-                        hbTable.Add(dateTime, subStr);
-                    }
-                }
-                ArrayList tempList = new ArrayList(hbTable.Keys);
-                if (hbTable.Count > 10 || hbTable.Count == 10 && !tempList.Contains(DateTime.Now.Date))
-                {
-                    tempList.Sort();
-                    if (tempList.Contains(DateTime.Now.Date))
-                    {
-                        for (int i = 0; i < hbTable.Count - 10; i++)
-                            File.Delete(hbTable[tempList[i]].ToString());
-                    }
-                    else
-                    {
-                        for (int i = 0; i < hbTable.Count - 9; i++)
-                            File.Delete(hbTable[tempList[i]].ToString());
-                    }
+                    catch { }
                 }
             }
             catch { }
